The tags list shows a colour for every tag, but its rows come out in whatever order the data happens to be held in. Tags that share a colour end up scattered, so anyone who uses colour to mark related tags has to scan the whole list. Please have the list arrive arranged by colour: similar shades together, running round the colour wheel from red, lighter shades before darker ones. Greys, black and white should follow the real colours, and tags with no colour should come last. Tags of exactly the same colour should keep their present relative order.

The tags view model turns each entry of the entity map into a `TagsTableItem`, adds them all to a list and hands that list to `GetDataResponse`. Nothing between the map and the response looks at the items, and the comment above the return says so: rows go back unsorted, in map order, unlike the counters and variables views. The order a user first sees is therefore an accident of how the map enumerates.

That matters more here than it would in a plain list, because colour is what sets this table apart. The view's own comment describes a colour column that renders each `Color` as markup, centred in its cell. People colour tags so that related ones can be recognised at a glance, and map order throws that away: two red tags can sit at opposite ends with blues and greys between them. The value I need is already on the row item as `Color`, so the view model can arrange the rows without asking the server for anything more.

The first choice is where to sort. I could try to make the grid sort on its colour column, but the column shows HTML text, and ordering by text or by raw number follows the red channel first rather than what the eye sees. I would also be relying on grid behaviour that I would have to check. Ordering the items before they go into the list is smaller, and it leaves the column definitions alone. If the grid applies a sort the user has chosen, that probably still wins, since this only decides the order in which rows arrive.

The second choice is what "by colour" means. Sorting on the exact hue is tempting, but it has two faults. Red sits at the seam of the circle, so a crimson with a hue of 348 degrees would land at the far end from a pure red at 0. And shades that read as the same colour differ by a few degrees, so brightness would hardly ever get to order them. I split the circle into twelve families of 30 degrees instead, each centred on a multiple of 30. Adding half a family before dividing, then taking the remainder by twelve, folds everything from 345 degrees upwards into the red family.

Greys need their own treatment, because `GetHue` returns 0 for a colour whose channels are equal, which would drop black, white and every grey among the reds. Near-greys are just as awkward: they have a hue, but nobody perceives it. I measure the gap between the largest and smallest channel and call the colour neutral when that gap is below 16. `GetSaturation` is the obvious alternative, but it reports a full 1 for something as dark as (1, 0, 0), which looks black. The channel gap gives 1 for that colour and puts it with the neutrals.

A tag with no colour has to be told apart from a black one. `Color.Empty` has an ARGB value of 0, and so does a colour built from a stored zero, although `IsEmpty` is true only for the former. Comparing `ToArgb()` with 0 catches both, while opaque black has a full alpha byte and stays with the neutrals. I deliberately do not treat every colour with zero alpha as missing: if some tags carry only the red, green and blue parts, such a rule would push them all to the bottom.

Within a group the order is brightness, lightest first, and then the ARGB value. The last key is there because two different colours in one family can have equal brightness, and without it their tags could interleave. With it, identical colours are always adjacent. `OrderBy` and its `ThenBy` successors are stable, so tags of exactly the same colour keep the order the map gave them.

Take five tags that the map yields as blue (0, 0, 255), red (255, 0, 0), one with no colour, crimson (220, 20, 60) and grey (128, 128, 128). The present lines return them in exactly that sequence. Under the new lines blue has hue 240 and falls in group 8. Red and crimson both fall in group 0, with brightness 0.5 and about 0.47. Grey goes to group 12 and the uncoloured tag to 13. The list becomes red, crimson, blue, grey, no colour.

A smaller case shows why the neutral rule earns its place. An off-white of (255, 250, 250) has hue 0, so by hue alone it would head the red family, being the lightest member. Its channel gap is 5, so it goes to group 12 and sits with the whites and greys.

The effect on callers is limited to sequence. The response still carries a list of `TagsTableItem`, one per map entry, and each item is still built once because the ordering reads the projection a single time. An empty map still gives an empty list. A test in the program opens the tags page through `TagsTableViewModel`, and it needs no new argument; whether anything depends on row positions still has to be checked. The comments that describe the order have to change too, since the one about unsorted rows becomes false.

Tests should pin down the sequence of the five-tag example, and the seam: hue 345 belongs with red, and a hue just below it does not. They should also cover a channel gap of 15 against one of 16, opaque black against a zero ARGB value, and two tags of the same colour that keep their map order while a different colour lies between them in the input.

@@ -1,7 +1,8 @@
 /*
  * Lists Tag objects from CallDB with create, edit and delete actions. TagsTableView adds the
  * resource columns, a colour column and a banner. TagsTableViewModel reads every Tag and wraps
- * each as a TagsTableItem.
+ * each as a TagsTableItem. The rows are handed over arranged by colour, so that tags with
+ * similar colours stand next to each other.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -27,7 +28,8 @@
         {
             // The colour column turns each Color into HTML text through
             // ColorToHtmlStringFormatter. AllowHtmlDraw lets the grid render that markup instead
-            // of showing it as plain text, and the cell is centred.
+            // of showing it as plain text, and the cell is centred. The view model supplies the
+            // rows already arranged by this colour.
             GridViewBinder
                 // Add Resource columns
                 .AddResourceColumns<TagsTableItem>(DatabaseType.CallDB)
@@ -54,6 +56,22 @@
     [Id("{F9A598EB-C623-432F-A9ED-D2FA3DBFF4E0}")]
     public class TagsTableViewModel : EventsActionsTableViewModel<TagsTableItem>
     {
+        #region Private Fields
+
+        // The colour circle is split into this many equal families, the first centred on red.
+        private const int HueFamilyCount = 12;
+
+        // Greys, black and white follow the last hue family.
+        private const int NeutralColorGroup = HueFamilyCount;
+
+        // Tags without a colour come after everything else.
+        private const int NoColorGroup = HueFamilyCount + 1;
+
+        // Below this gap between the largest and smallest channel a colour looks grey.
+        private const int NeutralChannelSpread = 16;
+
+        #endregion Private Fields
+
         #region Constructor
 
         /// <summary>
@@ -80,6 +98,9 @@
             return DatabaseType.CallDB;
         }
 
+        /// <summary>
+        /// Reads every Tag and returns one row for each, arranged by colour.
+        /// </summary>
         protected override async Threading.Tasks.Task<GetDataResponse> GetResourceData(GetDataOptions options, Threading.CancellationToken cancellationToken)
         {
             // Only Tag objects are requested. A null set yields a null response rather than an
@@ -95,12 +116,44 @@
             var entityMap = entitySet.GetReadOnlyEntityMap<Tag>();
 
             var items = new System.Collections.Generic.List<TagsTableItem>();
-            items.AddRange(entityMap.Select(x => new TagsTableItem(x.Value)));
+            items.AddRange(OrderByColor(entityMap.Select(x => new TagsTableItem(x.Value))));
 
-            // Unlike the counters and variables views, rows are returned unsorted, in map order.
+            // Rows are arranged by colour. Tags of the same colour stay in map order.
             return new GetDataResponse(items);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders rows by colour group, then from light to dark. The ARGB value comes last so that
+        /// identical colours are always adjacent.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TagsTableItem> OrderByColor(System.Collections.Generic.IEnumerable<TagsTableItem> items)
+        {
+            return items
+                .OrderBy(x => GetColorGroup(x.Color))
+                .ThenByDescending(x => x.Color.GetBrightness())
+                .ThenBy(x => x.Color.ToArgb());
+        }
+
+        private static int GetColorGroup(Color color)
+        {
+            // Covers Color.Empty as well as a colour created from a zero value.
+            if (color.ToArgb() == 0)
+                return NoColorGroup;
+
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max - min < NeutralChannelSpread)
+                return NeutralColorGroup;
+
+            // Half a family is added so that reds on both sides of 0 degrees share one group.
+            const float familyWidth = 360f / HueFamilyCount;
+            return (int)((color.GetHue() + familyWidth / 2) / familyWidth) % HueFamilyCount;
+        }
+
+        #endregion Private Methods
     }
 }
